The upward message blocks for AudioSource let a graph pass a value or choose the send options, but never both, although SendMessage and BroadcastMessage each offer a block that does. The blocks that do take options are also brittle: an empty options input, or one of the wrong type, throws out of the block, so no trigger fires.

Please provide the missing upward block. In every block with options, an empty input should mean Unity's default, a wrong type should go to "Error" with a readable message, and the options output should report the options applied.

The options input is the weak spot of this family of blocks. It decides whether Unity reports a message that nobody receives, and that is the setting a graph author wants to control when a message is optional. Two things go wrong around it today: one send direction cannot combine options with a value, and the blocks that do accept options handle anything but a ready-made enum value badly.

The gap first. The upward family has a block with a value and default options, and another with options and no value. SendMessage and BroadcastMessage both have a full form taking the method name, the payload and the options together. Someone who wants to send a number up the hierarchy and tolerate the absence of a listener therefore has no upward block for it. Unity has that overload, so the block only needs to wrap it.

The second problem sits in the five existing calls with options. Each unboxes optionsIn.Value directly inside the argument list. If the variable is empty, the unboxing of null throws NullReferenceException. If it holds text, the cast throws InvalidCastException. Both happen before Unity is called, and both leave In without an output being written or a trigger being fired. The graph stops at that block, although the block has an "Error" trigger and an error message variable for reporting failures.

Take the upward block with options, a live AudioSource, the method name "Mute" and an empty options variable. Under the present lines the name casts fine, the options unboxing throws, and nothing is sent. Under the new lines the empty input becomes RequireReceiver, the message goes up the hierarchy, optionsOut receives RequireReceiver, result receives the AudioSource and ActivateTrigger runs with no name.

Now take the same block with options holding the string "DontRequireReceiver". Today that is an InvalidCastException. With the change, errorMessage becomes "options must be SendMessageOptions, not String", the "Error" trigger fires and In returns before any receiver is called. I considered parsing the name, but that would be a new input format with its own questions about case and misspelling, and the input is declared as SendMessageOptions. A clear message is enough.

RequireReceiver is the right reading of an empty input because it is what Unity applies when a caller leaves options out. The full blocks then behave like their shorter relatives when the author sets nothing. Choosing DontRequireReceiver would be quieter, but it would hide missing receivers from people who never asked for that.

Integers need some care. The C# language describes unboxing to an enum strictly, yet the runtime generally lets a boxed int be unboxed as an enum with int underneath, so a graph feeding 1 into options probably works today. Sending ints to the error branch would break such a graph for no benefit. I accept an int and cast it as it stands, so 1 still means DontRequireReceiver, and I do not reject numbers outside the enum, since that would be a new restriction nobody asks for.

The order of checks matters for callers that already see an exception for a bad method name. Today the arguments are evaluated left to right, so a non-string name throws before options is touched. I keep that by casting the name into a local before reading the options. A block with both a bad name and bad options still throws InvalidCastException for the name. The name handling is deliberately left alone, because the need here is about options.

The reading rule belongs in one place. Six blocks need the same answer to what an empty or odd options value means, and six hand-written copies would soon disagree. A small internal static class next to the blocks is enough. It takes the raw value and the error message variable and returns whether the options are usable. Firing the trigger stays in each block, because that is a LogicBlock operation and the branch is easier to follow when it sits beside the call it prevents.

A common base class for the blocks would be the other obvious route. I avoid it because blocks and their Variable members are probably discovered by reflection and stored in saved graphs, and changing the inheritance of existing blocks invites trouble there. The static class leaves every existing class name, field and attribute as it is. The new block follows the naming of the other full forms, so it is AudioSourceSendMessageUpwardsDo, and it registers the same "Exit" and "Error" triggers. It is still worth checking that no other file in the namespace already declares that name.

The options output also has to change. It currently repeats the raw input, which would be null in exactly the case that now succeeds. Since the output is declared as SendMessageOptions, I write the value that was actually used. For an enum input the result is equal to what comes out now. For an int input it becomes the matching enum value, which suits the declared type better, though a downstream block that casts it to a specific type deserves a look.

Several comments stop being true and need to move with the code. The field notes that promise an exception on null are wrong once null is accepted, and so is the remark that the error message is filled only when the AudioSource is unusable. The opening comment also describes the missing instance as the only route to "Error". The remarks about receivers and about Unity logging remain correct, so they stay beside their calls.

Tests should cover each of the six blocks with four options inputs: empty, DontRequireReceiver, the int 1 and a string. The first three should reach the receiver and leave RequireReceiver, DontRequireReceiver and DontRequireReceiver respectively in optionsOut. The string should fire only "Error", set the message, reach no receiver and leave optionsOut and result untouched. One more case with a non-string name and a string in options should still see InvalidCastException.

For the new upward block I would place a receiver on a parent of the AudioSource's GameObject and check that it gets the exact object given as value, and that valueOut holds the same object afterwards. Repeating this with no receiver and DontRequireReceiver should log nothing and still finish normally, while an empty options input with no receiver should produce Unity's error log. That pair shows that the payload and the options both reach Unity, which is the combination the upward family lacks.

@@ -2,7 +2,9 @@
  * Wraps Unity's SendMessageUpwards, SendMessage and BroadcastMessage calls on an AudioSource as
  * visual logic blocks, one class per overload. Each block's In entry reads the AudioSource from
  * its input variable. If that is missing or of another type, In writes an error text and fires
- * "Error". Otherwise it makes the call, copies the inputs it used to the matching outputs, stores
+ * "Error". Blocks with an options input read an empty one as RequireReceiver and take the same
+ * error route when it holds a value of an unusable type.
+ * Otherwise In makes the call, copies the inputs it used to the matching outputs, stores
  * the AudioSource in result and calls ActivateTrigger with no name. OnInitializeDefaultData
  * registers the "Exit" and "Error" triggers, and the classes share no state.
  */
@@ -12,9 +14,41 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks {
     /// <summary>
-    /// SendMessageUpwards overload with a value and default options: Unity calls the named method
-    /// on every MonoBehaviour of this component's GameObject and then of each ancestor up the
-    /// hierarchy, passing value as the argument.
+    /// Reads the options input for every block in this file that has one, so that all of them treat
+    /// empty and unusable values alike.
+    /// </summary>
+    internal static class AudioSourceMessageOptions {
+        /// <summary>
+        /// Gives RequireReceiver for null, which is what Unity applies when options are left out.
+        /// For a value of an unusable type it writes errorMessage and returns false; firing the
+        /// trigger is left to the block.
+        /// </summary>
+        public static bool TryRead(object value, Variable errorMessage, out SendMessageOptions options) {
+            options = SendMessageOptions.RequireReceiver;
+
+            if (value == null) {
+                return true;
+            }
+
+            if (value is SendMessageOptions) {
+                options = (SendMessageOptions) value;
+                return true;
+            }
+
+            // A plain int is taken as the numeric value of the enum.
+            if (value is int) {
+                options = (SendMessageOptions) (int) value;
+                return true;
+            }
+
+            errorMessage.Value = "options must be SendMessageOptions, not " + value.GetType().Name;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Full SendMessageUpwards overload: passes value to the receivers on this GameObject and its
+    /// ancestors, while options decides whether a missing receiver is reported.
     /// </summary>
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioSource", ParentName = "[Inherited] AudioSource Do")]
     [VisualLogicBlockDescription( @"AudioSource.SendMessageUpwards()
@@ -23,248 +57,32 @@
  - AudioSource Instance (AudioSource)
  - methodName (String)
  - value (Object)
+ - options (SendMessageOptions)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
-")]
-    [Obsolete]
-    public class AudioSourceSendMessageUpwardsDo1 : LogicBlock {
-        /// <summary>
-        /// The component the call goes through; In accepts it only if the value is an AudioSource,
-        /// and anything else leads to the error branch.
-        /// </summary>
-        public Variable AudioSourceIn;
-
-        /// <summary>
-        /// Read as the method name; a value that is not a string makes the cast in In throw
-        /// InvalidCastException before anything is sent.
-        /// </summary>
-        [Parameter(VariableType.InputParameter, typeof (string), Name = "methodName")]
-        public Variable methodNameIn;
-
-        /// <summary>
-        /// Forwarded unchanged to the receiving methods and echoed to valueOut after the call.
-        /// </summary>
+ - options (SendMessageOptions)
+")]
+    [Obsolete]
+    public class AudioSourceSendMessageUpwardsDo : LogicBlock {
+        public Variable AudioSourceIn;
+
+        [Parameter(VariableType.InputParameter, typeof (string), Name = "methodName")]
+        public Variable methodNameIn;
+
         [Parameter(VariableType.InputParameter, typeof (object), Name = "value")]
         public Variable valueIn;
 
         /// <summary>
-        /// Written only on the error branch, so a successful run leaves whatever text it held
-        /// before.
-        /// </summary>
-        [Parameter(VariableType.OutputParameter, typeof (string), Name = "Error Message")]
-        public Variable errorMessage;
-        [Parameter(VariableType.OutputParameter, typeof (string), Name = "methodName")]
-        public Variable methodNameOut;
-        [Parameter(VariableType.OutputParameter, typeof (object), Name = "value")] 
-        public Variable valueOut;
-        /// <summary>
-        /// Receives the same AudioSource that was read from AudioSourceIn, set only after the call
-        /// has returned.
-        /// </summary>
-        public Variable result;
-
-        /// <summary>
-        /// In fires "Error" by name on a missing instance and otherwise calls ActivateTrigger with
-        /// no name.
-        /// </summary>
-        public override void OnInitializeDefaultData() {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-
-        [EntryTrigger()]
-        public void In() {
-            // `as` yields null both for an empty input and for an object of a different type, so
-            // both cases take the error branch below.
-            var a = AudioSourceIn.Value as AudioSource;
-
-            // With a typed AudioSource this comparison uses UnityEngine.Object's equality, so a
-            // destroyed component also counts as null and is not called.
-            if (a == null) {
-                errorMessage.Value = "AudioSource Instance is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-
-            // With the default RequireReceiver option Unity logs an error when no component has a
-            // method of that name; this does not throw, so the block still goes on to the outputs.
-            a.SendMessageUpwards((string) methodNameIn.Value, valueIn.Value);
-
-            // Outputs are copied only after the call returns; an exception thrown by a receiver
-            // leaves them unchanged and fires no trigger.
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
-            result.Value = a;
-            // Fires only after every output has been written, so all of them are already set when
-            // it fires.
-            ActivateTrigger();
-        }
-    }
-
-    /// <summary>
-    /// SendMessageUpwards overload with no argument and default options: receivers on this
-    /// GameObject and its ancestors are called without a parameter.
-    /// </summary>
-    [VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioSource", ParentName = "[Inherited] AudioSource Do")]
-    [VisualLogicBlockDescription( @"AudioSource.SendMessageUpwards()
-
-Input parameters:
- - AudioSource Instance (AudioSource)
- - methodName (String)
-
-Output parameters:
- - methodName (String)
-")]
-    [Obsolete]
-    public class AudioSourceSendMessageUpwardsDo2 : LogicBlock {
-        public Variable AudioSourceIn;
-
-        [Parameter(VariableType.InputParameter, typeof (string), Name = "methodName")]
-        public Variable methodNameIn;
-
-        [Parameter(VariableType.OutputParameter, typeof (string), Name = "Error Message")]
-        public Variable errorMessage;
-        [Parameter(VariableType.OutputParameter, typeof (string), Name = "methodName")]
-        public Variable methodNameOut;
-        /// <summary>
-        /// Set to the AudioSource on success and left untouched on the error branch.
-        /// </summary>
-        public Variable result;
-
-        public override void OnInitializeDefaultData() {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-
-        [EntryTrigger()]
-        public void In() {
-            var a = AudioSourceIn.Value as AudioSource;
-
-            if (a == null) {
-                errorMessage.Value = "AudioSource Instance is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-
-            // Casting a null value to string yields null instead of throwing; only a non-string
-            // value throws here.
-            a.SendMessageUpwards((string) methodNameIn.Value);
-
-            methodNameOut.Value = methodNameIn.Value;
-            result.Value = a;
-            ActivateTrigger();
-        }
-    }
-
-    /// <summary>
-    /// SendMessageUpwards overload with options but no value: the receiver search is the same as
-    /// the other upward blocks, and options only decides whether a missing receiver is reported.
-    /// </summary>
-    [VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioSource", ParentName = "[Inherited] AudioSource Do")]
-    [VisualLogicBlockDescription( @"AudioSource.SendMessageUpwards()
-
-Input parameters:
- - AudioSource Instance (AudioSource)
- - methodName (String)
- - options (SendMessageOptions)
-
-Output parameters:
- - methodName (String)
- - options (SendMessageOptions)
-")]
-    [Obsolete]
-    public class AudioSourceSendMessageUpwardsDo3 : LogicBlock {
-        public Variable AudioSourceIn;
-
-        [Parameter(VariableType.InputParameter, typeof (string), Name = "methodName")]
-        public Variable methodNameIn;
-
-        /// <summary>
-        /// Unboxed to SendMessageOptions in In; a null value throws NullReferenceException at the
-        /// cast, before the message is sent.
-        /// </summary>
-        [Parameter(VariableType.InputParameter, typeof (SendMessageOptions), Name = "options")] 
+        /// An empty input counts as RequireReceiver; a value of an unusable type leads to the error
+        /// branch.
+        /// </summary>
+        [Parameter(VariableType.InputParameter, typeof (SendMessageOptions), Name = "options")]
         public Variable optionsIn;
 
         [Parameter(VariableType.OutputParameter, typeof (string), Name = "Error Message")]
         public Variable errorMessage;
-        [Parameter(VariableType.OutputParameter, typeof (string), Name = "methodName")]
-        public Variable methodNameOut;
-        [Parameter(VariableType.OutputParameter, typeof (SendMessageOptions), Name = "options")]
-        public Variable optionsOut;
-        public Variable result;
-
-        public override void OnInitializeDefaultData() {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-
-        [EntryTrigger()]
-        public void In() {
-            var a = AudioSourceIn.Value as AudioSource;
-
-            if (a == null) {
-                errorMessage.Value = "AudioSource Instance is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-
-            // The arguments are evaluated left to right, so a non-string method name throws before
-            // options is unboxed; in both failure cases no receiver is called and no output is
-            // written.
-            a.SendMessageUpwards((string) methodNameIn.Value, (SendMessageOptions) optionsIn.Value);
-
-            methodNameOut.Value = methodNameIn.Value;
-            // Echoes the options exactly as given, after the call succeeded.
-            optionsOut.Value = optionsIn.Value;
-            result.Value = a;
-            ActivateTrigger();
-        }
-    }
-
-    /// <summary>
-    /// Full SendMessage overload: unlike the upward blocks, only the MonoBehaviours on the
-    /// AudioSource's own GameObject are searched, with no parents or children.
-    /// </summary>
-    [VisualLogicBlock("SendMessage", "UnityEngine/AudioSource", ParentName = "[Inherited] AudioSource Do")]
-    [VisualLogicBlockDescription( @"AudioSource.SendMessage()
-
-Input parameters:
- - AudioSource Instance (AudioSource)
- - methodName (String)
- - value (Object)
- - options (SendMessageOptions)
-
-Output parameters:
- - methodName (String)
- - value (System.Object)
- - options (SendMessageOptions)
-")]
-    [Obsolete]
-    public class AudioSourceSendMessageDo : LogicBlock {
-        public Variable AudioSourceIn;
-
-        [Parameter(VariableType.InputParameter, typeof (string), Name = "methodName")]
-        public Variable methodNameIn;
-
-        [Parameter(VariableType.InputParameter, typeof (object), Name = "value")]
-        public Variable valueIn;
-
-        /// <summary>
-        /// Like the other blocks, this is filled only when AudioSourceIn holds no usable
-        /// AudioSource.
-        /// </summary>
-        [Parameter(VariableType.OutputParameter, typeof (string), Name = "Error Message")]
-        public Variable errorMessage;
-
-        /// <summary>
-        /// Must hold a SendMessageOptions value; null or another boxed type makes the unboxing cast
-        /// in In throw.
-        /// </summary>
-        [Parameter(VariableType.InputParameter, typeof (SendMessageOptions), Name = "options")] 
-        public Variable optionsIn;
         [Parameter(VariableType.OutputParameter, typeof (string), Name = "methodName")]
         public Variable methodNameOut;
         [Parameter(VariableType.OutputParameter, typeof (object), Name = "value")]
@@ -288,16 +106,329 @@
                 return;
             }
 
+            // The name is cast first, so a non-string name throws before options is read.
+            var methodName = (string) methodNameIn.Value;
+            SendMessageOptions options;
+
+            if (!AudioSourceMessageOptions.TryRead(optionsIn.Value, errorMessage, out options)) {
+                ActivateTrigger("Error");
+                return;
+            }
+
+            a.SendMessageUpwards(methodName, valueIn.Value, options);
+
+            methodNameOut.Value = methodNameIn.Value;
+            valueOut.Value = valueIn.Value;
+            optionsOut.Value = options;
+            result.Value = a;
+            ActivateTrigger();
+        }
+    }
+
+    /// <summary>
+    /// SendMessageUpwards overload with a value and default options: Unity calls the named method
+    /// on every MonoBehaviour of this component's GameObject and then of each ancestor up the
+    /// hierarchy, passing value as the argument.
+    /// </summary>
+    [VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioSource", ParentName = "[Inherited] AudioSource Do")]
+    [VisualLogicBlockDescription( @"AudioSource.SendMessageUpwards()
+
+Input parameters:
+ - AudioSource Instance (AudioSource)
+ - methodName (String)
+ - value (Object)
+
+Output parameters:
+ - methodName (String)
+ - value (System.Object)
+")]
+    [Obsolete]
+    public class AudioSourceSendMessageUpwardsDo1 : LogicBlock {
+        /// <summary>
+        /// The component the call goes through; In accepts it only if the value is an AudioSource,
+        /// and anything else leads to the error branch.
+        /// </summary>
+        public Variable AudioSourceIn;
+
+        /// <summary>
+        /// Read as the method name; a value that is not a string makes the cast in In throw
+        /// InvalidCastException before anything is sent.
+        /// </summary>
+        [Parameter(VariableType.InputParameter, typeof (string), Name = "methodName")]
+        public Variable methodNameIn;
+
+        /// <summary>
+        /// Forwarded unchanged to the receiving methods and echoed to valueOut after the call.
+        /// </summary>
+        [Parameter(VariableType.InputParameter, typeof (object), Name = "value")]
+        public Variable valueIn;
+
+        /// <summary>
+        /// Written only on the error branch, so a successful run leaves whatever text it held
+        /// before.
+        /// </summary>
+        [Parameter(VariableType.OutputParameter, typeof (string), Name = "Error Message")]
+        public Variable errorMessage;
+        [Parameter(VariableType.OutputParameter, typeof (string), Name = "methodName")]
+        public Variable methodNameOut;
+        [Parameter(VariableType.OutputParameter, typeof (object), Name = "value")] 
+        public Variable valueOut;
+        /// <summary>
+        /// Receives the same AudioSource that was read from AudioSourceIn, set only after the call
+        /// has returned.
+        /// </summary>
+        public Variable result;
+
+        /// <summary>
+        /// In fires "Error" by name on a missing instance and otherwise calls ActivateTrigger with
+        /// no name.
+        /// </summary>
+        public override void OnInitializeDefaultData() {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger()]
+        public void In() {
+            // `as` yields null both for an empty input and for an object of a different type, so
+            // both cases take the error branch below.
+            var a = AudioSourceIn.Value as AudioSource;
+
+            // With a typed AudioSource this comparison uses UnityEngine.Object's equality, so a
+            // destroyed component also counts as null and is not called.
+            if (a == null) {
+                errorMessage.Value = "AudioSource Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // With the default RequireReceiver option Unity logs an error when no component has a
+            // method of that name; this does not throw, so the block still goes on to the outputs.
+            a.SendMessageUpwards((string) methodNameIn.Value, valueIn.Value);
+
+            // Outputs are copied only after the call returns; an exception thrown by a receiver
+            // leaves them unchanged and fires no trigger.
+            methodNameOut.Value = methodNameIn.Value;
+            valueOut.Value = valueIn.Value;
+            result.Value = a;
+            // Fires only after every output has been written, so all of them are already set when
+            // it fires.
+            ActivateTrigger();
+        }
+    }
+
+    /// <summary>
+    /// SendMessageUpwards overload with no argument and default options: receivers on this
+    /// GameObject and its ancestors are called without a parameter.
+    /// </summary>
+    [VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioSource", ParentName = "[Inherited] AudioSource Do")]
+    [VisualLogicBlockDescription( @"AudioSource.SendMessageUpwards()
+
+Input parameters:
+ - AudioSource Instance (AudioSource)
+ - methodName (String)
+
+Output parameters:
+ - methodName (String)
+")]
+    [Obsolete]
+    public class AudioSourceSendMessageUpwardsDo2 : LogicBlock {
+        public Variable AudioSourceIn;
+
+        [Parameter(VariableType.InputParameter, typeof (string), Name = "methodName")]
+        public Variable methodNameIn;
+
+        [Parameter(VariableType.OutputParameter, typeof (string), Name = "Error Message")]
+        public Variable errorMessage;
+        [Parameter(VariableType.OutputParameter, typeof (string), Name = "methodName")]
+        public Variable methodNameOut;
+        /// <summary>
+        /// Set to the AudioSource on success and left untouched on the error branch.
+        /// </summary>
+        public Variable result;
+
+        public override void OnInitializeDefaultData() {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger()]
+        public void In() {
+            var a = AudioSourceIn.Value as AudioSource;
+
+            if (a == null) {
+                errorMessage.Value = "AudioSource Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // Casting a null value to string yields null instead of throwing; only a non-string
+            // value throws here.
+            a.SendMessageUpwards((string) methodNameIn.Value);
+
+            methodNameOut.Value = methodNameIn.Value;
+            result.Value = a;
+            ActivateTrigger();
+        }
+    }
+
+    /// <summary>
+    /// SendMessageUpwards overload with options but no value: the receiver search is the same as
+    /// the other upward blocks, and options only decides whether a missing receiver is reported.
+    /// </summary>
+    [VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioSource", ParentName = "[Inherited] AudioSource Do")]
+    [VisualLogicBlockDescription( @"AudioSource.SendMessageUpwards()
+
+Input parameters:
+ - AudioSource Instance (AudioSource)
+ - methodName (String)
+ - options (SendMessageOptions)
+
+Output parameters:
+ - methodName (String)
+ - options (SendMessageOptions)
+")]
+    [Obsolete]
+    public class AudioSourceSendMessageUpwardsDo3 : LogicBlock {
+        public Variable AudioSourceIn;
+
+        [Parameter(VariableType.InputParameter, typeof (string), Name = "methodName")]
+        public Variable methodNameIn;
+
+        /// <summary>
+        /// An empty input counts as RequireReceiver; a value of an unusable type leads to the error
+        /// branch, before the message is sent.
+        /// </summary>
+        [Parameter(VariableType.InputParameter, typeof (SendMessageOptions), Name = "options")] 
+        public Variable optionsIn;
+
+        [Parameter(VariableType.OutputParameter, typeof (string), Name = "Error Message")]
+        public Variable errorMessage;
+        [Parameter(VariableType.OutputParameter, typeof (string), Name = "methodName")]
+        public Variable methodNameOut;
+        [Parameter(VariableType.OutputParameter, typeof (SendMessageOptions), Name = "options")]
+        public Variable optionsOut;
+        public Variable result;
+
+        public override void OnInitializeDefaultData() {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger()]
+        public void In() {
+            var a = AudioSourceIn.Value as AudioSource;
+
+            if (a == null) {
+                errorMessage.Value = "AudioSource Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // The name is cast first, so a non-string name throws before options is read; in both
+            // failure cases no receiver is called.
+            var methodName = (string) methodNameIn.Value;
+            SendMessageOptions options;
+
+            if (!AudioSourceMessageOptions.TryRead(optionsIn.Value, errorMessage, out options)) {
+                ActivateTrigger("Error");
+                return;
+            }
+
+            a.SendMessageUpwards(methodName, options);
+
+            methodNameOut.Value = methodNameIn.Value;
+            // Holds the options the call was made with, so an empty input comes out as
+            // RequireReceiver.
+            optionsOut.Value = options;
+            result.Value = a;
+            ActivateTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Full SendMessage overload: unlike the upward blocks, only the MonoBehaviours on the
+    /// AudioSource's own GameObject are searched, with no parents or children.
+    /// </summary>
+    [VisualLogicBlock("SendMessage", "UnityEngine/AudioSource", ParentName = "[Inherited] AudioSource Do")]
+    [VisualLogicBlockDescription( @"AudioSource.SendMessage()
+
+Input parameters:
+ - AudioSource Instance (AudioSource)
+ - methodName (String)
+ - value (Object)
+ - options (SendMessageOptions)
+
+Output parameters:
+ - methodName (String)
+ - value (System.Object)
+ - options (SendMessageOptions)
+")]
+    [Obsolete]
+    public class AudioSourceSendMessageDo : LogicBlock {
+        public Variable AudioSourceIn;
+
+        [Parameter(VariableType.InputParameter, typeof (string), Name = "methodName")]
+        public Variable methodNameIn;
+
+        [Parameter(VariableType.InputParameter, typeof (object), Name = "value")]
+        public Variable valueIn;
+
+        /// <summary>
+        /// Filled only when AudioSourceIn holds no usable AudioSource or optionsIn holds a value of
+        /// an unusable type.
+        /// </summary>
+        [Parameter(VariableType.OutputParameter, typeof (string), Name = "Error Message")]
+        public Variable errorMessage;
+
+        /// <summary>
+        /// An empty input counts as RequireReceiver; a value of an unusable type leads to the error
+        /// branch.
+        /// </summary>
+        [Parameter(VariableType.InputParameter, typeof (SendMessageOptions), Name = "options")] 
+        public Variable optionsIn;
+        [Parameter(VariableType.OutputParameter, typeof (string), Name = "methodName")]
+        public Variable methodNameOut;
+        [Parameter(VariableType.OutputParameter, typeof (object), Name = "value")]
+        public Variable valueOut;
+        [Parameter(VariableType.OutputParameter, typeof (SendMessageOptions), Name = "options")]
+        public Variable optionsOut;
+        public Variable result;
+
+        public override void OnInitializeDefaultData() {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger()]
+        public void In() {
+            var a = AudioSourceIn.Value as AudioSource;
+
+            if (a == null) {
+                errorMessage.Value = "AudioSource Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // The name is cast first, so a non-string name throws before options is read.
+            var methodName = (string) methodNameIn.Value;
+            SendMessageOptions options;
+
+            if (!AudioSourceMessageOptions.TryRead(optionsIn.Value, errorMessage, out options)) {
+                ActivateTrigger("Error");
+                return;
+            }
+
             // For example, with methodName "Play", a value of 3 and DontRequireReceiver, each
             // component on the object with a Play method taking an int is called with 3. If none
             // exists, nothing is logged.
-            a.SendMessage((string) methodNameIn.Value, valueIn.Value, (SendMessageOptions) optionsIn.Value);
+            a.SendMessage(methodName, valueIn.Value, options);
 
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
-            // All three inputs are echoed, so downstream blocks can reuse them without reading the
-            // inputs again.
-            optionsOut.Value = optionsIn.Value;
+            // Name and value are echoed as given, options as applied, so downstream blocks can
+            // reuse all three without reading the inputs again.
+            optionsOut.Value = options;
             result.Value = a;
             ActivateTrigger();
         }
@@ -444,7 +575,8 @@
         public Variable methodNameIn;
 
         /// <summary>
-        /// Unboxed in In before the call; an empty variable throws there.
+        /// An empty input counts as RequireReceiver; a value of an unusable type leads to the error
+        /// branch.
         /// </summary>
         [Parameter(VariableType.InputParameter, typeof (SendMessageOptions), Name = "options")] 
         public Variable optionsIn;
@@ -472,12 +604,20 @@
                 return;
             }
 
-            // The method-name cast runs before the options unboxing, so a wrong name type is
-            // reported first.
-            a.SendMessage((string) methodNameIn.Value, (SendMessageOptions) optionsIn.Value);
-
-            methodNameOut.Value = methodNameIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            // The method-name cast runs before options is read, so a wrong name type is reported
+            // first.
+            var methodName = (string) methodNameIn.Value;
+            SendMessageOptions options;
+
+            if (!AudioSourceMessageOptions.TryRead(optionsIn.Value, errorMessage, out options)) {
+                ActivateTrigger("Error");
+                return;
+            }
+
+            a.SendMessage(methodName, options);
+
+            methodNameOut.Value = methodNameIn.Value;
+            optionsOut.Value = options;
             result.Value = a;
             ActivateTrigger();
         }
@@ -518,7 +658,8 @@
         public Variable errorMessage;
 
         /// <summary>
-        /// Must hold a SendMessageOptions value; the unboxing in In throws on null.
+        /// An empty input counts as RequireReceiver; a value of an unusable type leads to the error
+        /// branch.
         /// </summary>
         [Parameter(VariableType.InputParameter, typeof (SendMessageOptions), Name = "options")] 
         public Variable optionsIn;
@@ -545,13 +686,22 @@
                 return;
             }
 
+            // The name is cast first, so a non-string name throws before options is read.
+            var methodName = (string) methodNameIn.Value;
+            SendMessageOptions options;
+
+            if (!AudioSourceMessageOptions.TryRead(optionsIn.Value, errorMessage, out options)) {
+                ActivateTrigger("Error");
+                return;
+            }
+
             // With RequireReceiver, an error is logged only when no component anywhere in the
             // subtree has the method. One receiver anywhere is enough to suppress it.
-            a.BroadcastMessage((string) methodNameIn.Value, parameterIn.Value, (SendMessageOptions) optionsIn.Value);
+            a.BroadcastMessage(methodName, parameterIn.Value, options);
 
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            optionsOut.Value = options;
             // Set after the broadcast, together with the echoed inputs, just before the trigger
             // fires.
             result.Value = a;
@@ -699,7 +849,8 @@
         public Variable methodNameIn;
 
         /// <summary>
-        /// Unboxed in In; null throws at the cast, so the broadcast never starts.
+        /// An empty input counts as RequireReceiver; a value of an unusable type leads to the error
+        /// branch, so the broadcast never starts.
         /// </summary>
         [Parameter(VariableType.InputParameter, typeof (SendMessageOptions), Name = "options")] 
         public Variable optionsIn;
@@ -727,12 +878,20 @@
                 return;
             }
 
-            // The method name is cast first and the options are unboxed second, so the first
-            // invalid input decides which exception is thrown.
-            a.BroadcastMessage((string) methodNameIn.Value, (SendMessageOptions) optionsIn.Value);
-
-            methodNameOut.Value = methodNameIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            // The method name is cast first and options is read second, so a non-string name throws
+            // even when options is unusable as well.
+            var methodName = (string) methodNameIn.Value;
+            SendMessageOptions options;
+
+            if (!AudioSourceMessageOptions.TryRead(optionsIn.Value, errorMessage, out options)) {
+                ActivateTrigger("Error");
+                return;
+            }
+
+            a.BroadcastMessage(methodName, options);
+
+            methodNameOut.Value = methodNameIn.Value;
+            optionsOut.Value = options;
             result.Value = a;
             // As in every block here, this runs only after a successful call; the error branch
             // fires "Error" instead and returns early.
